The Lantero connection settings cannot specify a SQL Server TCP port, so a server on a non-default port only works if the port is packed into the server value. An optional trailing "port=value" line should set the port, and existing nine-line settings must keep working unchanged.

`setAllParams` splits the decrypted settings on "\n" and reads exactly nine positional "key=value" lines into `LanteroParams`. Anything after the ninth line is silently ignored. `getLanteroConn` then builds "Data Source=tcp:" + `SQL_Server`, so the only way to reach a non-default port today is to write the comma-and-port into the server value. Several business classes build their SQL connections from `getLanteroConn`, so all of them inherit this limitation.

I want the port to be an optional tenth line rather than a change to how the server line is read. Existing chains then need no migration, and a nine-line chain produces exactly the same string as before. I keep the parsed value in a private nullable static inside this class. `LanteroParams` is defined elsewhere, and the port is only needed to build the data source here. `setAllParams` runs on every `getLanteroConn` call, so it resets the value to null first. That way a chain without the line never reuses a port from an earlier call. The port is read the same way as `Lantero_Sucursal` and `Lantero_Estacion`, with a split on "=" and `Convert.ToInt32`. A trailing "\r" from a CRLF chain is therefore tolerated as trailing whitespace, as it already is for those fields.

For edge cases, a chain that ends in "\n" yields an empty tenth element, so a blank or whitespace-only tenth line counts as absent rather than throwing. A non-blank tenth line without "=" throws IndexOutOfRange, and a non-numeric value throws FormatException, like the other numeric lines. This is a visible difference: a tenth line that used to be ignored is now parsed. I update the summary comment and the example comment in `getLanteroConn` so both describe the optional line.

For example, with server srv1, database db1 and only nine lines, both the present and the new code give "Data Source=tcp:srv1;Initial Catalog=db1;...". With a tenth line "port=14330", the present code ignores it and gives the same string. The new code gives "Data Source=tcp:srv1,14330;Initial Catalog=db1;...". The password stays last, so a check that the string ends in ";Password=Clave=2024" still holds. A test should cover the nine-line case, the ported case, and a chain with a trailing newline.

@@ -4,12 +4,16 @@
 {
     public static class Lantero
     {
+        private static int? SQL_Port;
+
         /// <summary>
         /// Expects at least nine lines, separated by "\n", in a fixed order, each written as
         /// "key=value": server, database, login, password, company, branch, user, date, station.
         /// Only the text after the first "=" is kept, so a value that itself contains "=" gets
         /// truncated, except the password, which keeps all the text after its first "=". A line
-        /// with fewer fields or no "=" throws IndexOutOfRange.
+        /// with fewer fields or no "=" throws IndexOutOfRange. An optional tenth line
+        /// "port=value" sets the SQL Server TCP port; when it is missing or blank the default
+        /// port is used.
         /// </summary>
         public static void setAllParams(string inputChain)
         {
@@ -24,6 +28,13 @@
             LanteroParams.Lantero_Usuario = paramsConection[6].Split(new[] { "=" }, StringSplitOptions.None)[1];
             LanteroParams.Lantero_Fecha = paramsConection[7].Split(new[] { "=" }, StringSplitOptions.None)[1];
             LanteroParams.Lantero_Estacion = Convert.ToInt32(paramsConection[8].Split(new[] { "=" }, StringSplitOptions.None)[1]);
+
+            // Optional tenth line "port=value"; reset every time so an older port is never reused.
+            SQL_Port = null;
+            if (paramsConection.Length > 9 && paramsConection[9].Trim().Length > 0)
+            {
+                SQL_Port = Convert.ToInt32(paramsConection[9].Split(new[] { "=" }, StringSplitOptions.None)[1]);
+            }
         }
 
         /// <summary>
@@ -38,8 +49,10 @@
 
             // The values are concatenated without any quoting, so a ';' inside a password breaks
             // the connection string. Example: server srv1 and database db1 give "Data
-            // Source=tcp:srv1;Initial Catalog=db1;...".
+            // Source=tcp:srv1;Initial Catalog=db1;...", and with port=14330 the data source
+            // becomes "tcp:srv1,14330".
             string connectionString =   "Data Source=tcp:" + LanteroParams.SQL_Server +
+                                        (SQL_Port.HasValue ? "," + SQL_Port.Value : "") +
                                         ";Initial Catalog=" + LanteroParams.SQL_DataBase +
                                         ";User ID=" + LanteroParams.SQL_Login +
                                         ";Password=" + LanteroParams.SQL_Password;
